The upper and lower deviation bands around the cycle line are always built from a 34-bar window and 1.3185 standard deviations. Anyone who wants a wider, narrower, faster or slower band has to alter the formula itself. Let calling code choose both the window and the width for each indicator instance, rejecting values that cannot give a sensible band. An indicator left alone must plot exactly as today.

UZ and LZ each take a mean of OST over 34 bars and move 1.3185 standard deviations away from it. Both numbers are literals inside the two expressions, so code that creates the indicator has no way to ask for anything else. They are also written out separately for each band, 1.3185 once and 34 twice in each, and the two bands only stay symmetrical as long as both sets agree. How wide a band should be depends on the instrument and the bar size, so these are natural values to open up.

I will hold the two values in instance fields, starting at 34 and 1.3185, and expose them as the properties BandPeriod and BandWidth. An additional Run overload would be the other route, but Run overrides a method that receives only the data provider, and a host probably calls it through the base type, so an extra overload would be easy to miss. Properties leave that signature and the constructor call as they are. Whether a host's settings dialog picks up plain properties still has to be checked; code that holds the instance can set them either way.

Take a bar where the mean of OST is 50 and its deviation is 10. At present UZ is 63.185 and LZ is 36.815, and an untouched instance still gives those values because the arithmetic keeps the same form and order. With BandWidth set to 2 the same bar gives 70 and 30, so an OST of 66, which is above the upper band today, falls inside it. Changing BandPeriod moves the window of the mean and of the deviation together, for both bands, so they stay centred on one line.

Some settings make no sense and are better refused when they are set than left to produce an odd chart. A window of one bar has no spread to measure, so BandPeriod accepts 2 or more. A negative width would put UZ below LZ, and zero would lay both on the mean, so BandWidth has to be above zero. I phrase that check as a negated greater-than so that NaN is caught too, and I test for infinity separately. A refused value throws ArgumentOutOfRangeException and leaves the earlier setting in place. The comment over the bands states the fixed numbers as fact, so it has to name the settings and give the numbers as defaults.

A test should pin the default UZ and LZ against the literal 34 and 1.3185 formula, then check that doubling BandWidth doubles the distance between the bands. It should also confirm that a period of 1 and widths of 0, a negative number, NaN and infinity are refused, while 2 is accepted as a period. The returned package keeps the same series in the same order, so code that picks them by position is unaffected.

@@ -111,12 +111,13 @@
 	        BearRise.Name="BearRise";
 	        BearRise.SetAttrs("Partline,ColorRed");
 
-            // The bands sit 1.3185 standard deviations of OST above and below its 34-bar mean.
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
+            // The bands sit BandWidth standard deviations of OST above and below its mean over
+            // BandPeriod bars. The defaults are 1.3185 deviations and 34 bars.
+            FormulaData UZ = MA(OST, bandPeriod) + bandWidth * STD(OST, bandPeriod);
 	        UZ.Name="UZ";
 	        UZ.SetAttrs("width2,ColorViolet");
 
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
+            FormulaData LZ = MA(OST, bandPeriod) - bandWidth * STD(OST, bandPeriod);
 	        LZ.Name="LZ";
 	        LZ.SetAttrs("width2,ColorViolet");
 
@@ -197,6 +198,34 @@
             return new FormulaPackage(new FormulaData[] {Signal,BullRise,BullFall,BearFall,BearRise,UZ,LZ,RGNUP,RGND,RGNDOWN,RGNU,UPFILL,DOWNFILL,NF,F,hl,ll,Mid,MIDFILL,MAIDMIDFILL,LOWFILL}, "");
         }
 
+        private int bandPeriod = 34;
+        private double bandWidth = 1.3185;
+
+        // Bars in the mean and deviation behind UZ and LZ. A single bar has no spread, so the
+        // least is 2.
+        public int BandPeriod
+        {
+            get { return bandPeriod; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "BandPeriod must be at least 2.");
+                bandPeriod = value;
+            }
+        }
+
+        // Standard deviations between the mean and each band. The negated test also refuses NaN.
+        public double BandWidth
+        {
+            get { return bandWidth; }
+            set
+            {
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "BandWidth must be a finite number above 0.");
+                bandWidth = value;
+            }
+        }
+
         public override String LongName
         {
             get
